Connection details can only take an explicit account as three separate values: username, password and domain. Users type accounts as a single name such as CORP\bob, so every form that collects credentials has to split that text itself before filling in the details. The log description also reads oddly when no domain is set: it shows a bare leading backslash, as in "\bob". The connection details should accept a combined DOMAIN\user account name, either when built or later, and hand back the combined form. The description should show the domain only when there is one.

The class holds a service URL and one of two ways to log on: the current user's credentials, or an explicit username, password and domain. The two constructors both go through Init, which sets all five fields at once. Each value also has a plain property with a getter and setter over its field. ToString builds a one-line description with the format "Logging using: {2}\\{0}, password:[{1}]", where slot 2 is the domain, slot 0 the username and slot 1 either "N/A" or "**".

The gap is that the explicit account exists only as two separate pieces. Windows users think of an account as one string, DOMAIN\user, and that is what they type into a single text box. In the connect form the code sets Domain from a domainname variable and Username from a uname variable, which suggests the form already splits the typed text itself. Any other place that gathers credentials would have to repeat that splitting, and each copy can disagree with the others about edge cases. The class whose job is to describe how to reach the service is the natural home for one shared rule.

The second weakness is in ToString. The literal backslash in the format string is always printed. With Domain set to string.Empty, which is exactly what the connect form does in one of its branches, and Username set to "bob", the description today is "Logging using: \bob, password:[**]". That looks like a broken account name in a log, and it does not match what is actually sent, because the domain is empty.

I want one read-write property for the combined account name. Its getter returns domain + "\" + username when a domain is set, and just the username when the domain is null or empty. Its setter splits the incoming text into the existing domain and username fields. I am not adding new state. The combined name is only a view over the two fields that already exist, so Username and Domain keep their exact meaning. The engine still reads them separately when it calls SearchService.Logon with details.Domain and details.Username.

I also want a constructor that takes the combined name, a password and a URL. The existing constructors take one argument (the URL) and four (username, password, domain, url). A three-argument overload cannot clash with either at compile time. It uses the same split rule and then calls Init(false, ...), like the explicit-account constructor, so the mode flag is set to explicit logon and the header's promise holds: every field is filled at construction. That header comment says "Both constructors", which becomes false with a third, so I reword it to "All constructors". I also say there that an account can be given in combined form and that the description shows the domain only when one is set.

The splitting lives in one private static helper that both the setter and the new constructor call. It writes to two out parameters, so the setter can pass the username and domain fields directly and the constructor can pass locals to Init. The rule is simple: find the first backslash. If there is one, the part before it is the domain and the rest is the user. If there is none, the whole text is the user and the domain is empty.

I considered also splitting the user@domain form at the last '@'. I rejected that. A user principal name is already a complete logon name, and it is probably accepted as is when the domain is left empty. Splitting it would turn "bob@corp.example" into a DNS-style domain that is then rebuilt as "corp.example\bob", which changes what reaches the logon call. Keeping such a name whole as the username is the cautious choice, and the doc comments say so.

Edge cases follow from the rule. "CORP\bob" gives domain "CORP" and user "bob". A leading backslash, "\bob", gives an empty domain and user "bob", which is the inverse of the odd text ToString prints today. "CORP\bob\x" splits only at the first backslash, giving "CORP" and "bob\x"; I leave it to the logon to reject such a name rather than guess. An empty string leaves the username empty and the domain empty. A null leaves the username null and clears the domain. That matches the Username setter, which already stores null as given. I do no trimming, because the existing setters do none and the form passes text box contents through untouched.

The setter deliberately does not touch LogOnUsingCurrentUser. None of the other property setters change the mode, and the connect form sets the flag explicitly in both branches. A setter with a hidden side effect on the mode would be surprising.

ToString changes so that the explicit-account branch formats the combined name and the password marker only: "Logging using: {0}, password:[{1}]", with slot 0 taken from the new property. With Domain "CORP" and Username "bob" and a password, the output is "Logging using: CORP\bob, password:[**]" before and after, so the common case is identical. With an empty domain, "bob" and no password, it was "Logging using: \bob, password:[N/A]" and becomes "Logging using: bob, password:[N/A]". With a null username and domain "CORP", both versions print "CORP\". The current-user branch is untouched.

Callers are unaffected apart from that description text. The single-argument constructor, the four-argument constructor and all five existing properties keep their signatures and behaviour. ConnectRemoteForm and ConnectForm build through the URL constructor and set properties afterwards, so they still compile and get the same values. The engine's check that rejects a blank Username in explicit mode still sees the split username, so "CORP\" set through the combined property leaves Username empty and is still caught there.

Short doc comments on Username and Domain point to the combined property. That way someone reading either field's property learns that it is half of the account name and where the whole lives. The summary on Init, that each constructor fills every field, stays true for the new overload, so it needs no change.

A test should pin down the split for "CORP\bob", "\bob", "bob", "bob@corp.example", "CORP\bob\x", empty and null, both through the setter and through the three-argument constructor. It should check that the new constructor leaves LogOnUsingCurrentUser false. It should check that the getter round-trips "CORP\bob" and returns "bob" when the domain is empty. It should confirm that ToString no longer prints a leading backslash for an empty domain while printing exactly the old text when a domain is set.

@@ -1,9 +1,10 @@
 /*
  * Holds what is needed to reach a service at a given URL, in one of two modes: the current user's
- * credentials, or an explicit username, password and domain. Both constructors pass through Init,
- * which sets every field at once, so the mode flag matches how the object was built until a
- * property setter changes it. ToString gives a readable description of the chosen mode that hides
- * the password.
+ * credentials, or an explicit username, password and domain. The explicit account may also be given
+ * as a single DOMAIN\user name, which is split into domain and username. All constructors pass
+ * through Init, which sets every field at once, so the mode flag matches how the object was built
+ * until a property setter changes it. ToString gives a readable description of the chosen mode that
+ * hides the password and shows the domain only when one is set.
  */
 namespace MArcImportExport.BulkExport
 {
@@ -28,6 +29,9 @@
             }
         }
 
+        /// <summary>
+        /// The account name without its domain. See QualifiedUsername for the combined form.
+        /// </summary>
         public string Username
         {
             get
@@ -54,6 +58,9 @@
         private bool currentUser;
         private string domain;
 
+        /// <summary>
+        /// The domain of the account. See QualifiedUsername for the combined form.
+        /// </summary>
         public string Domain
         {
             get
@@ -63,6 +70,27 @@
             set
             {
                 domain = value;
+            }
+        }
+
+        /// <summary>
+        /// The account name in DOMAIN\user form, or just the username when no domain is set.
+        /// Setting it splits a DOMAIN\user value into Domain and Username; any other value,
+        /// including user@domain, becomes the Username and clears the Domain.
+        /// </summary>
+        public string QualifiedUsername
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(domain))
+                {
+                    return username;
+                }
+                return domain + "\\" + username;
+            }
+            set
+            {
+                SplitAccountName(value, out username, out domain);
             }
         }
 
@@ -104,6 +132,21 @@
         } // end method ServiceConnectionDetails
 
         /// <summary>
+        /// Logs in using an administrative account given as a single
+        /// account name, either DOMAIN\user or user@domain
+        /// </summary>
+        /// <param name="qualifiedUsername"></param>
+        /// <param name="password"></param>
+        /// <param name="url"></param>
+        public ServiceConnectionDetails(string qualifiedUsername, string password, string url)
+        {
+            string user;
+            string dom;
+            SplitAccountName(qualifiedUsername, out user, out dom);
+            Init(false, user, password, dom, url);
+        } // end method ServiceConnectionDetails
+
+        /// <summary>
         /// Sets all five fields together, so each constructor fills every field and neither is left
         /// at a default.
         /// </summary>
@@ -117,6 +160,28 @@
 
         } // end method Init
 
+        /// <summary>
+        /// Splits an account name at its first backslash into domain and user.
+        /// A name without a backslash, such as user@domain, is kept whole as the
+        /// user and the domain is left empty.
+        /// </summary>
+        private static void SplitAccountName(string accountName, out string user, out string dom)
+        {
+            dom = string.Empty;
+            user = accountName;
+            if (string.IsNullOrEmpty(accountName))
+            {
+                return;
+            }
+
+            int separator = accountName.IndexOf('\\');
+            if (separator >= 0)
+            {
+                dom = accountName.Substring(0, separator);
+                user = accountName.Substring(separator + 1);
+            } // end if
+        } // end method SplitAccountName
+
 
         public override string ToString()
         {
@@ -127,10 +192,9 @@
             }
             else
             {
-                retVal = string.Format("Logging using: {2}\\{0}, password:[{1}]",
-                                       this.username,
-                                       string.IsNullOrEmpty(this.password) ? "N/A" : "**",
-                                       this.domain);
+                retVal = string.Format("Logging using: {0}, password:[{1}]",
+                                       this.QualifiedUsername,
+                                       string.IsNullOrEmpty(this.password) ? "N/A" : "**");
             } // end else
             return retVal;
         } // end method ToString
